Sort settings lose the user's chosen field order whenever the input table is set again through a different table object, even when both objects stand for the same dataset with the same fields. The field order should survive in that case, so nobody has to rebuild it for data that has not changed. Switching to another dataset, or to one with a different field list, must still reset it.

The setter for InputTable decides whether the table has changed by comparing object references. If the incoming object is not the one already stored, it stores the new one and calls FieldOrderData.Clear(). The header comment gives the purpose as keeping choices made for one table from carrying over to another, but a reference test is stricter than that. Two ITable objects can stand for one dataset, for example a map layer over it and the table itself, and then the choices are thrown away although every field is still there. The loss matters because SortedTableBuilder takes its sort orders straight from FieldOrderData.

I want to keep the reference test as the quick first check and, when it fails, ask whether both objects describe the same dataset. IDataset offers what I need: the workspace and the name. I compare workspaces by reference, not by path, because a path may not identify a database connection well. The cost is that two separate connections to one database may count as different, which only means the order is cleared as it is today. A missing workspace, or a table that is not an IDataset, also counts as different, and so does a null on either side.

Name and workspace are not enough alone. A layer with a join can probably report the base dataset's name while exposing other fields, and keeping an order that refers to absent fields would be worse than clearing it. So I also require the same number of fields with the same names in the same positions. Comparing only field lists would be simpler, but two unrelated tables with a shared schema would then pass choices to each other, which the header rules out. Position matters because the holder may probably remember fields by index.

Take a layer on a dataset named roads with fields OBJECTID and NAME, ordered by NAME, followed by the roads table from the same workspace. The references differ, so today the order is cleared. With the new check the workspace, the name and both field names agree, so the new object is stored and the order by NAME stays. If the second input is parcels from that workspace, the names differ and the order is cleared, just as now. The comparison has to run before the stored table is overwritten, otherwise it would compare the new table with itself.

The header sentence saying that any change resets the order becomes untrue, so it needs rewording. Tests should pin down the kept order for two objects over one dataset, and the reset for another name, another workspace, an extra field, a renamed field and null. They should also check that InputTable returns the new object when the order is kept. One thing still has to be checked against a real layer: that its IDataset name is the dataset's and not the layer's caption. The setter also now reads from the previous table, so a caller must not have released that COM object beforehand.

@@ -2,7 +2,7 @@
  * Holds the settings a sort-features run reads, covering the input table, the output dataset and
  * its storage, the optional ID field, the spatial index and map options, and whether only selected
  * items are used. Nearly every setting is a stored value with no validation. The input table is
- * the exception: changing it resets the field-order data, so field choices made for one table
+ * the exception: a different dataset resets the field-order data, so choices made for one table
  * never carry over to another. The field-order holder is created once and cannot be swapped from
  * outside, so callers edit its contents instead.
  */
@@ -128,10 +128,14 @@
                 // same table instance again keeps the current field-order data.
                 if ((object)_inputTable != (object)value)
                 {
+                    bool sameDataset = IsSameDataset(_inputTable, value);
                     _inputTable = value;
-                    // Field order built against the previous table is discarded here, since its
+                    // Field order built against another dataset is discarded here, since its
                     // fields may not exist in the new one.
-                    FieldOrderData.Clear();
+                    if (!sameDataset)
+                    {
+                        FieldOrderData.Clear();
+                    }
                 }
             }
         }
@@ -164,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two table objects stand for one dataset with the same field list. A joined
+        /// table can share the dataset name yet have other fields, so the names are compared too.
+        /// </summary>
+        private static bool IsSameDataset(ITable previous, ITable current)
+        {
+            IDataset previousDataset = previous as IDataset;
+            IDataset currentDataset = current as IDataset;
+            if (previousDataset == null || currentDataset == null
+                || previousDataset.Workspace == null
+                || (object)previousDataset.Workspace != (object)currentDataset.Workspace
+                || previousDataset.Name != currentDataset.Name)
+            {
+                return false;
+            }
+            IFields previousFields = previous.Fields;
+            IFields currentFields = current.Fields;
+            bool same = previousFields.FieldCount == currentFields.FieldCount;
+            for (int i = 0; same && i < previousFields.FieldCount; i++)
+            {
+                same = previousFields.get_Field(i).Name == currentFields.get_Field(i).Name;
+            }
+            return same;
+        }
+
         private ESRI.ArcGIS.Geodatabase.ITable _inputTable;
 
         private bool _addOutputToMap;
